A phrase query on the component index only finds something when the caller passes an indexed phrase in full. Asking for "rev" returns nothing even when "Revenue" is indexed, so suggestions cannot appear while a name is still being typed.

Callers holding a ComponentIndex should also be able to ask by the beginning of a phrase, for one phrase or for several combined as an intersection or a union. Exact matches come first and each component appears once per phrase. A blank phrase must not return the whole library. Existing Suggest calls keep their results.

The index maps upper-cased phrases to library items, and a query for one phrase is a plain dictionary lookup. privSuggest checks ContainsKey on phrase.ToUpper() and returns the list under that key, or a new empty list when the key is absent. Upper-casing makes the lookup indifferent to case, but nothing makes it tolerant of an unfinished phrase. A caller who has only the first letters of a name gets the same empty answer as one who asks for a name that does not exist.

That is awkward for a class whose purpose is suggestion. A suggestion is most useful before the user has finished typing, and that is when the present lookup has nothing to offer. The data needed for a better answer is already in the dictionary keys, so the gap lies in the query side only. The index content and its saved JSON form can stay as they are.

Take an index with REVENUE holding item a, REVENUE GROWTH holding a and b, and COST holding b and c. Today Suggest("rev") upper-cases to REV, ContainsKey is false, and the result is an empty list. With a lookup by beginning, REV matches the keys REVENUE and REVENUE GROWTH. The first contributes a, the second contributes only b because a is already known, and the result is a followed by b.

The multi-phrase case follows from the same example. Suggest on "rev" and "co" gives an empty list today for both the intersection and the union, since neither REV nor CO is a key. By beginnings, "rev" stands for a and b, and "co" stands for b and c. The intersection is therefore b alone, and the union is a, b, c in first-seen order.

I do not want to loosen Suggest itself. The tests of the program call Suggest("revenue") and then Single() on the result, so an index that also held a longer phrase such as REVENUE GROWTH could make that call throw if Suggest began to match beginnings. Callers of the exact form are entitled to the exact answer, so the new behaviour needs its own entry point.

A static switch is the other route the class suggests, because the header says the every-word switch is static. I decide against it. Whether to match beginnings is a question about one query, not about the whole process, and one caller turning the switch on would change the answers of every other caller. Separate methods named SuggestBeginningWith keep the choice where the query is made. They also avoid a second Suggest that takes a string and a bool, which would make a call with a literal null first argument ambiguous.

Inside the class I want to keep one implementation each of intersection and union. suggestMatchAll and suggestMatchAny both obtain their lists through a single call to privSuggest per phrase, so that call is the natural seam. Both methods take a matchBeginnings flag and pass it to a small helper, suggestForPhrase, which picks the exact lookup or the one by beginning. The existing Suggest for several phrases passes false, so it still reaches privSuggest with the same arguments as before.

Order needs a deliberate choice, because the enumeration order of a Dictionary is not something to promise to callers. I sort the matching keys with StringComparer.Ordinal. In ordinal order a string comes before every longer string that begins with it, so a key equal to the typed text always leads, and its items head the result. The comparison in StartsWith is ordinal as well, which fits the keys, since an exact dictionary lookup on strings also compares ordinally.

Repeats matter more here than in the exact lookup, because one component can sit under several phrases that share a beginning, as item a does above. I drop repeats by FullPath through a HashSet instead of by item equality. The map is saved as JSON, and after loading, the same component under two keys is probably two separate objects. Comparing paths gives one entry per component whether or not the item type defines its own equality.

Combining several phrases still relies on the comparison that suggestMatchAll and suggestMatchAny already make between items. If that comparison were by reference, an index loaded from file could miss intersections, but it would do so for exact queries just as much. How library items compare still has to be checked. I leave that part alone, because changing it would alter what the existing calls return.

The blank phrase is the edge case that could hurt. Every string begins with the empty string, so an empty search box would otherwise return every indexed component. For a blank phrase I fall back to privSuggest, which returns whatever is stored under that very text and normally nothing. In an intersection, a blank phrase therefore usually empties the result, as it does in an exact query today. A null phrase still fails on ToUpper in privSuggest, as in the exact call, because IsNullOrWhiteSpace sends it there.

Two properties of the result are worth keeping straight. The exact lookup hands out the index's own list, which is tolerable for existing callers but a trap for new ones, so the lookup by beginning always builds a new list, including in the blank case, where it calls ToList. A phrase given twice to the intersection still makes Dictionary.Add throw, as the comment on suggestMatchAll says. I keep that the same for both kinds of query.

The cost is a scan over all keys for each phrase, plus a sort of the matching ones, instead of at most two hash lookups. For a component library that is probably negligible, and a sorted side structure would have to be kept in step with every update. The scan reads the dictionary while an update may be running on another thread, so both public methods take _syncRoot, as the existing queries do. WPFProjectService exposes the index as IComponentIndex, so code on that path needs the interface extended before it can ask by beginning, which is a separate step.

Tests should pin down the example above: "rev" gives a then b, with a appearing once, and the intersection and union with "co" give b and a, b, c. An exact key should lead its longer neighbours whatever the order of insertion, and an empty phrase on a filled index should return nothing when no blank key exists. One test should show that clearing the returned list leaves a later query unaffected, and another that Suggest("rev") still returns an empty list.

@@ -3,7 +3,8 @@
  * items whose equation-node names contain it, and saves the map as JSON. CreateFromFile loads a
  * saved index or writes a fresh empty one. UpdateWithCurrentLibrary then walks the folder tree,
  * reindexes files written after the last save, drops items whose files are gone and saves again.
- * Queries look phrases up upper-cased and can combine several as an intersection or a union.
+ * Queries look phrases up upper-cased, either as whole phrases or as the beginnings of indexed
+ * phrases, and can combine several as an intersection or a union.
  * Queries and updates on one instance share a lock, while the Flags path and the every-word switch
  * are static.
  */
@@ -101,9 +102,9 @@
         {
             lock (_syncRoot)
             {
-                if (matchAll) return suggestMatchAll(this, phrases);
-
-                return suggestMatchAny(this, phrases);
+                if (matchAll) return suggestMatchAll(this, phrases, false);
+
+                return suggestMatchAny(this, phrases, false);
             }
         }
 
@@ -112,14 +113,14 @@
         /// missing from any phrase's list, leaving the index lists untouched. For A → {x, y} and B
         /// → {y, z} the result is {y}. A phrase given twice makes Dictionary.Add throw.
         /// </summary>
-        private static List<IComponentLibraryItem> suggestMatchAll(ComponentIndex currentIndex, IList<string> phrases)
+        private static List<IComponentLibraryItem> suggestMatchAll(ComponentIndex currentIndex, IList<string> phrases, bool matchBeginnings)
         {
             if (phrases == null || phrases.Count == 0) return new List<IComponentLibraryItem>();
 
             var allMatches = new Dictionary<string, List<IComponentLibraryItem>>();
             foreach (var phrase in phrases)
             {
-                allMatches.Add(phrase, privSuggest(currentIndex, phrase));
+                allMatches.Add(phrase, suggestForPhrase(currentIndex, phrase, matchBeginnings));
             }
 
             var suggestions = allMatches.Values.First().ToList();
@@ -142,12 +143,12 @@
         /// Union in first-seen order without repeats; for A → {x, y} and B → {y, z} it returns {x,
         /// y, z}.
         /// </summary>
-        private static List<IComponentLibraryItem> suggestMatchAny(ComponentIndex currentIndex, IList<string> phrases)
+        private static List<IComponentLibraryItem> suggestMatchAny(ComponentIndex currentIndex, IList<string> phrases, bool matchBeginnings)
         {
             var suggestions = new List<IComponentLibraryItem>();
             foreach (var phrase in phrases)
             {
-                var matches = privSuggest(currentIndex, phrase);
+                var matches = suggestForPhrase(currentIndex, phrase, matchBeginnings);
                 if (matches != null)
                 {
                     foreach (var suggestion in matches)
@@ -173,11 +174,82 @@
             return new List<IComponentLibraryItem>();
         }
 
+        /// <summary>
+        /// Picks the lookup for one phrase: the exact one, or the one by beginning, which also
+        /// finds longer phrases.
+        /// </summary>
+        private static List<IComponentLibraryItem> suggestForPhrase(ComponentIndex currentIndex, string phrase, bool matchBeginnings)
+        {
+            if (matchBeginnings) return privSuggestBeginningWith(currentIndex, phrase);
+
+            return privSuggest(currentIndex, phrase);
+        }
+
+        /// <summary>
+        /// Collects the items of every indexed phrase that begins with the given one; "flo" covers
+        /// both "FLOW" and "FLOW RATE". The result is always a new list, and a component indexed
+        /// under several of the matching phrases is in it once.
+        /// </summary>
+        private static List<IComponentLibraryItem> privSuggestBeginningWith(ComponentIndex currentIndex, string phrase)
+        {
+            // Every phrase begins with the empty text, so a blank phrase is looked up exactly
+            // instead of returning the whole library.
+            if (string.IsNullOrWhiteSpace(phrase)) return privSuggest(currentIndex, phrase).ToList();
+
+            var beginning = phrase.ToUpper();
+            // In ordinal order a phrase comes before all longer ones that begin with it, so the
+            // items of an exact match lead the result.
+            var matchingPhrases = currentIndex.Keys
+                .Where(key => key.StartsWith(beginning, StringComparison.Ordinal))
+                .OrderBy(key => key, StringComparer.Ordinal);
+
+            var suggestions = new List<IComponentLibraryItem>();
+            // Compared by path, since items loaded from a saved index may be separate objects for
+            // the same component.
+            var knownPaths = new HashSet<string>();
+            foreach (var matchingPhrase in matchingPhrases)
+            {
+                foreach (var item in currentIndex[matchingPhrase])
+                {
+                    if (knownPaths.Add(item.FullPath)) suggestions.Add(item);
+                }
+            }
+
+            return suggestions;
+        }
+
         public List<IComponentLibraryItem> Suggest(string phrase)
         {
             lock (_syncRoot)
             {
                 return privSuggest(this, phrase);
+            }
+        }
+
+        /// <summary>
+        /// Gives the items indexed under any phrase that begins with the given text, whatever its
+        /// case, so "rev" finds "Revenue" before the name is typed in full. Items of a phrase equal
+        /// to the text come first. A blank text is only matched exactly.
+        /// </summary>
+        public List<IComponentLibraryItem> SuggestBeginningWith(string phrase)
+        {
+            lock (_syncRoot)
+            {
+                return suggestForPhrase(this, phrase, true);
+            }
+        }
+
+        /// <summary>
+        /// Combines the matches of several beginnings: with matchAll an item must be found for each
+        /// of them, otherwise for at least one.
+        /// </summary>
+        public List<IComponentLibraryItem> SuggestBeginningWith(IList<string> phrases, bool matchAll)
+        {
+            lock (_syncRoot)
+            {
+                if (matchAll) return suggestMatchAll(this, phrases, true);
+
+                return suggestMatchAny(this, phrases, true);
             }
         }
 
